The watcher's beam only catches the hero when the single point at the hero's position is inside the light. A hero whose body visibly overlaps the edge of the beam, the rim of the spotlight or the point at the watcher is not hit, which looks wrong on screen. Designers should be able to set, per cone, how wide the hero's body counts, so that the beam catches the hero as soon as that body touches the light. Left unset, every beam must behave exactly as it does today, and a closed beam must still catch nobody.

The cone does its own hit test. Update passes the hero's transform position to Contains, and when that returns true it calls ReactToBeamHit. The only thing that goes in is a position, so the hero is treated as a point with no width at all. The lit area is described carefully, as a triangle from the watcher to the spotlight plus a disc around the tip, but nothing describes the size of what is being lit.

The effect is easy to work out from the numbers. Take a cone with its apex at (0, 0), its spotlight at (10, 0) and an x scale of 0.3. With tipRadius at 5 the radius is 1.5. A hero at (4, 1) has along equal to 4 and across equal to 1, while the cone is only 1.5 * 0.4 = 0.6 wide on each side there, so Contains returns false. If the hero's body reaches half a unit around its position, its edge is clearly in the light, yet the beam passes it by.

The same gap exists at both ends. A hero at (11.8, 0) is 1.8 from the tip, outside the 1.5 disc, and along exceeds length, so the answer is false. A hero at (-0.3, 0) has a negative along and is rejected as well, although a body of half a unit would cover the watcher's point.

I want a serialized radius for the hero, and I want the question to become whether a disc of that radius touches the lit area. It belongs beside tipRadius because that is where the other dimension of the hit test is already tuned, and it is in world units for the same reason. A disc fits the xy test well, since it has no orientation to worry about. Whether the hero's transform sits at the middle of its body still has to be checked; if it sits at the feet, the disc is centred there too.

The tempting shortcut is to raise tipRadius until the beam feels right. That does not do the job. The cone's width is radius * (along / length), so a larger tip radius helps fully at the spotlight, only 40 percent as much at (4, 1), and not at all near the watcher. It also changes what the lit area means, so the test would drift away from the light it is supposed to match.

A closer shortcut is to add the body radius to the across limit. That is nearly right for a long thin beam and noticeably wrong for a short wide one, because across is measured square to the axis while the nearest lit point lies square to the slanted side. With a length of 2 and a radius of 1.5, a body of 0.5 really touches the side up to 0.625 away across the axis, so a flat 0.5 would miss real contacts. I prefer to measure the true distance.

The shape makes that cheap. The disc part only needs its limit raised to the radius plus the body. For the cone, taking the absolute value of across folds both slanted sides onto one, which runs from (0, 0) to (length, radius) in along and across. The base of the triangle needs no test of its own: it is a diameter of the spotlight's disc, so anything beyond it is at least as close to the disc. One distance to one segment therefore covers everything that is left.

Clamping the projection onto that segment handles the watcher's end without a special case. At (-0.3, 0) the projection is negative, clamps to 0, and the distance is 0.3 to the apex. With a body of 0.5 that is a touch. At (4, 1) the distance to the side is about 0.40, again inside 0.5, and at (11.8, 0) the raised limit is 2, so 1.8 counts. All three turn into hits, and with a body of 0.3 the point at (4, 1) correctly stays a miss.

The default has to be 0, because existing cones must not become harsher without anyone choosing it. With 0 the disc limit is the plain radius again, and the inside test is the same comparison as now with its condition turned round. I also return false before the segment distance when the body has no size. Otherwise a point on the side could be accepted at a distance of exactly 0 after rounding, even though the comparison on across had just refused it.

The closed beam needs attention because a body size could easily undo it. The check on the radius returns false for anything up to 0.0001, and it must keep looking at the beam's own radius, before any body is added. If the body were added earlier, a beam of zero width would still catch a hero standing on the line or at the tip. I leave that check where it is and state the reason next to it, since the order now matters more than it did.

A negative value can be typed into the inspector, and it would shrink the disc and then be squared into something positive. Treating it as 0 is the least surprising reading, so I clamp it once and use the clamped value for both comparisons.

Contains is public and answers a question about a position, which is still a sensible question. I keep its signature and its results by having it ask the wider test with a body of 0, while Update passes the configured radius. The wider test can stay private, because nothing outside needs it. WatcherBeamConeAndSpotlight only holds the component and looks it up among its children, so it is unaffected. The class summary needs to say that the hero may have a width, and that a closed beam ignores it.

A test should fix the apex, tip and scale used above and pin down both settings: at radius 0 the three positions are misses and (4, 0.5) is a hit, and at 0.5 all four are hits. It should also check the mirrored position (4, -1), a body just short of the side, a negative radius behaving like 0, and a spotlight scale of 0 with a large body that still catches nobody. Contains should give the same answers whatever the hero's radius is set to.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The cone of a watcher's beam. The engine reports no trigger contacts, so the cone tests the hero
 /// itself: every frame while beamActive is set (and the cone is shown) it checks whether the hero
-/// stands inside the lit area and, if so, tells the hero it was hit. The hero ignores hits while it
+/// touches the lit area and, if so, tells the hero it was hit. The hero ignores hits while it
 /// is immune (safe seat, safe zone, invisibility) or no longer playing, so the test simply repeats
 /// each frame.
 ///
@@ -14,7 +14,9 @@
 ///    way from A to T, and whose distance from that line is at most r * t (a triangle with its
 ///    point at the watcher and its base across the spotlight);
 ///  - the spotlight: a disc of radius r around T.
-/// A closed beam (zero width) hits nothing.
+/// The hero counts as a disc of radius heroRadius around its position, and is hit as soon as that
+/// disc touches the lit area. With heroRadius at 0 only the position itself counts.
+/// A closed beam (zero width) hits nothing, however wide the hero is.
 /// </summary>
 public class WatcherBeamCone : MonoBehaviour
 {
@@ -29,6 +31,14 @@
 	/// 1.5 units around the tip.
 	/// </summary>
 	[SerializeField] private float tipRadius = 5f;
+
+	/// <summary>
+	/// Radius of the hero's body, in world units, as this cone sees it. At 0 (the default) the hero
+	/// is a single point and is only hit when its position is inside the lit area; a larger value
+	/// lets the beam catch the hero when only the edge of its body is lit. Negative values count
+	/// as 0.
+	/// </summary>
+	[SerializeField] private float heroRadius = 0f;
 
 	private WatcherBeam _owner;
 	private WatcherBeamConeAndSpotlight _pair;
@@ -73,7 +83,7 @@
 			return;
 		}
 
-		if (Contains(game.hero.transform.position))
+		if (Touches(game.hero.transform.position, heroRadius))
 		{
 			WatcherBeam owner = Owner;
 			game.hero.ReactToBeamHit(owner != null && owner.isPrincipal);
@@ -85,6 +95,15 @@
 	/// </summary>
 	public bool Contains(Vector3 worldPosition)
 	{
+		return Touches(worldPosition, 0f);
+	}
+
+	/// <summary>
+	/// Whether a disc of the given radius around a world position touches the lit area described
+	/// above. A radius of 0 (or less) tests the position alone.
+	/// </summary>
+	private bool Touches(Vector3 worldPosition, float bodyRadius)
+	{
 		Transform spotlight = Spotlight;
 		if (spotlight == null)
 		{
@@ -92,6 +111,7 @@
 		}
 
 		float radius = tipRadius * Mathf.Abs(spotlight.lossyScale.x);
+		// Judged on the beam alone, before the body is added: a closed beam must not catch anyone.
 		if (radius <= 0.0001f)
 		{
 			return false;
@@ -101,7 +121,9 @@
 		Vector2 tip = (Vector2)spotlight.position;
 		Vector2 point = (Vector2)worldPosition;
 
-		if ((point - tip).sqrMagnitude <= radius * radius)
+		float body = Mathf.Max(0f, bodyRadius);
+		float reach = radius + body;
+		if ((point - tip).sqrMagnitude <= reach * reach)
 		{
 			return true;
 		}
@@ -116,12 +138,31 @@
 		Vector2 direction = axis / length;
 		Vector2 offset = point - apex;
 		float along = Vector2.Dot(offset, direction);
-		if (along < 0.0f || along > length)
+		float across = Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
+		if (along >= 0.0f && along <= length && across <= radius * (along / length))
+		{
+			return true;
+		}
+
+		if (body <= 0.0f)
 		{
 			return false;
 		}
 
-		float across = Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
-		return across <= radius * (along / length);
+		// The position is outside, so the body touches the cone only if it reaches its outline.
+		// Both slanted sides fall together because across has no sign, and the base is a diameter
+		// of the spotlight's disc, which is tested above. That leaves one side to measure.
+		Vector2 side = new Vector2(length, radius);
+		return SqrDistanceToSide(new Vector2(along, across), side) <= body * body;
+	}
+
+	/// <summary>
+	/// Squared distance from a point to the segment that runs from the origin to sideEnd, both
+	/// given as (along, across) coordinates with the cone's apex at the origin.
+	/// </summary>
+	private static float SqrDistanceToSide(Vector2 point, Vector2 sideEnd)
+	{
+		float fraction = Mathf.Clamp01(Vector2.Dot(point, sideEnd) / sideEnd.sqrMagnitude);
+		return (point - sideEnd * fraction).sqrMagnitude;
 	}
 }
